The calculator keeps a history of every text it has calculated, with the value from every calculator. Today the only ways to use those numbers outside the program are reading them off the screen or loading the .sav file back in. I want two things from a right-click on the results list. One should copy the results now shown, so they can be pasted into a spreadsheet. The other should save the whole history as a CSV table that spreadsheet programs open with the Hebrew intact: one row per text and one column per checked calculator. Nothing about calculating, the search window or the saved file should change.

The form already holds everything such an export needs. btnחשב_Click stores each calculation in calc.SaveG.WordsHistory, keyed by the text, as a list of "name: value" strings. It stores all of תוצאות, unfiltered, so unchecked calculators are in there too. btnטעינת_היסטוריה_Click merges a loaded file's history into the same dictionary. btnחיפוש_והשוואה_Click turns that dictionary into a list of tuples of text and name-to-value dictionary, splitting each line at its last ": ", and hands it to the search window. So the data exists, and a parser for it exists, but nothing writes it anywhere a person can work with it. lstתוצאות shows the checked results, and there is no copy either.

The parse in the search handler is the one piece both the search and the export need. Today it is an inline lambda inside the click handler, with the doc comment describing the split rule and the two cases that throw. I will move that exact expression into a small private method that returns the same list. The search handler then calls it, and the doc comment moves with it, reworded to say that both the search and the export use it. The search window gets the very same list it gets now: same splitting, same ToDictionary, same exceptions on a line without ": " or a repeated name. I am deliberately not making the parse lenient. That would change what the search window does on odd history, and the task says it should not change. Lines written by btnחשב_Click are always well formed anyway, because תוצאות is a dictionary and cannot hold a name twice.

For the table's columns I use the checked items of chkמחשבונים, in list order. That is the same filter הצגת_תוצאות applies, so the export matches what the user looks at. Because the history keeps unchecked calculators too, checking more boxes and exporting again adds their columns with no recalculation. That fits the existing comment in btnחשב_Click about storing unchecked results. Rows come from the parsed history in dictionary order, with the text in a first column headed "טקסט". A calculator that is checked now but absent from an entry leaves an empty cell rather than throwing. That can happen with an entry from an older saved file that lacks a calculator. I use TryGetValue with an out variable in the lambda, the same construct the constructor already uses with out bool shown.

Quoting matters more here than in most CSV writers. Texts come from the text box, from whole .txt or Word files via btnפתיחת_קובץ_Click, and from verses. They can contain commas, quotation marks and line breaks. A field that contains any of ',', '"', '\r' or '\n' is wrapped in double quotes, with inner quotes doubled. Other fields are written as they are. A line break inside a quoted field is legal CSV, so File.WriteAllLines writing each row followed by a newline still yields a valid file even when a row's text spans several physical lines.

The encoding is the other real trap. Without a byte order mark, common spreadsheet programs guess a legacy code page and the Hebrew comes out garbled. Encoding.UTF8 writes the BOM, so I pass it to File.WriteAllLines, and that needs System.Text among the imports. The file has no using for it today.

Take an example. Suppose the history holds the single entry for the text "א, ב" with the line "רגיל: 3", and רגיל is the one checked item. Today that entry only reaches the search window, as the tuple ("א, ב", {רגיל → "3"}). With the export, the chosen file holds the header line טקסט,רגיל and then the row "א, ב",3. The text is quoted because of its comma, and the value is bare. If a second checked calculator is missing from that entry, the row ends with a trailing comma for the empty cell.

An empty history deserves a message instead of a file with only a header. This covers a first run before any calculation. I show a plain MessageBox and return before opening the save dialog. A cancelled SaveFileDialog returns without writing, the same way the two OpenFileDialog handlers return on anything but OK. I do not add a try around the write. No other handler in the file guards its file access, so a locked target file fails the same way a failed read does elsewhere.

The copy half is smaller. It takes the rows actually in lstתוצאות, not תוצאות. That way it copies exactly what is shown after the checkbox filter. Each row becomes the name and the value separated by a tab, with rows joined by Environment.NewLine, so pasting into a sheet splits into two columns. Clipboard.SetText throws on an empty string, so with no rows the method returns and does nothing. SubItems[0] and SubItems[1] always exist, because הצגת_תוצאות builds every item from a two-element string array.

For where these actions live, I have no designer file to add buttons to, and I do not want to guess at a layout. The constructor already builds controls in code for the rule dropdowns. Building a ContextMenuStrip there and assigning it to lstתוצאות.ContextMenuStrip stays in that spirit and touches no existing control. Both actions concern the results and their history, so the results list is the natural place to right-click. The menu is wired after the ItemCheck handler, once all state is loaded. Its two handlers are lambdas that call private methods, so no new event handler names end up looking like designer-generated ones.

I considered writing the export in the .sav style, or reusing calc.שמור with another path. That would keep the program's internal format, which is the opposite of what is asked. It would also risk tying a user-facing export to the save format, which must not change. I also considered exporting one row per calculator per text, a long format. A wide table with one column per calculator is what a person comparing words wants to sort and filter, and it follows naturally from the checkbox list.

The header comment at the top of the file states that the search window parses the lines back. That stays true, but it is now incomplete, so I extend it to mention the CSV export as a second reader and the right-click menu. Every other comment in the regions I touch stays accurate. The btnחשב_Click note about storing unchecked results is still correct, and it is now what makes adding columns later possible.

Callers outside the form are not affected. Everything new is private. The parse helper returns the same type the search window already takes, and no stored format, setting or saved field changes. WordsHistory is only read by the export, never modified. The CSV file is a new artifact the program never reads back.

A test should pin down a few things. The quoting rule: a plain field stays bare; a field with a comma, a quote, a carriage return or a line feed is quoted, with the quote doubled. Column order follows the checked items, and unchecked calculators are absent. A missing value yields an empty cell. The header is "טקסט" followed by the column names. The written file begins with the UTF-8 BOM. The search window receives an identical list before and after the refactor, and a malformed line still throws from the shared parse. On the copy side, an empty results list leaves the clipboard untouched. Two shown rows produce two tab-separated lines, and unchecked calculators do not appear.

@@ -4,13 +4,15 @@
  * that chişוב loaded. Calculating sends the text and the current rule choices to calc and keeps
  * the name-to-value results in תוצאות. It shows only the checked names, lists the letter swaps,
  * and records the results in SaveG.WordsHistory as "name: value" lines keyed by the text. The
- * search window parses those lines back, and closing writes the current checks and options into
- * SaveG before saving.
+ * search window and the CSV export parse those lines back; the results list's right-click menu
+ * copies the shown results or exports the history, and closing writes the current checks and
+ * options into SaveG before saving.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace מחשבון_סוד
@@ -98,6 +100,12 @@
             }
             // ItemCheck קורה לפני שהסימון משתנה, לכן ההצגה מחדש נדחית
             chkמחשבונים.ItemCheck += (s, e) => BeginInvoke(new MethodInvoker(הצגת_תוצאות));
+
+            // תפריט ימני לרשימת התוצאות: העתקה של מה שמוצג, וייצוא כל ההיסטוריה לטבלה
+            ContextMenuStrip תפריט_תוצאות = new ContextMenuStrip();
+            תפריט_תוצאות.Items.Add("העתקת התוצאות המוצגות", null, (s, e) => העתקת_תוצאות());
+            תפריט_תוצאות.Items.Add("ייצוא ההיסטוריה ל-CSV", null, (s, e) => ייצוא_היסטוריה());
+            lstתוצאות.ContextMenuStrip = תפריט_תוצאות;
         }
 
         /// <summary>
@@ -132,6 +140,19 @@
             {
                 lstתוצאות.Items.Add(new ListViewItem(new string[] { item.Key, item.Value.ToString() }));
             }
+        }
+
+        /// <summary>
+        /// Copies the rows now shown, so only checked calculators, one "name\tvalue" line each.
+        /// </summary>
+        private void העתקת_תוצאות()
+        {
+            // Clipboard.SetText throws on an empty string, so an empty list copies nothing.
+            if (lstתוצאות.Items.Count == 0)
+                return;
+            // שם ומספר מופרדים בטאב, כדי שהדבקה לגיליון תתפרס לשתי עמודות
+            Clipboard.SetText(string.Join(Environment.NewLine, lstתוצאות.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[0].Text + "\t" + i.SubItems[1].Text)));
         }
 
         private void btnחשב_Click(object sender, EventArgs e)
@@ -199,18 +220,70 @@
         }
 
         /// <summary>
-        /// Each stored line is split at its last ": ", so "רגיל: 3" gives key "רגיל" and value "3".
-        /// A line without ": ", or two lines with the same name in one entry, makes the conversion
-        /// throw.
-        /// </summary>
-        private void btnחיפוש_והשוואה_Click(object sender, EventArgs e)
+        /// Parses the history for both the search window and the CSV export. Each stored line is
+        /// split at its last ": ", so "רגיל: 3" gives key "רגיל" and value "3". A line without
+        /// ": ", or two lines with the same name in one entry, makes the conversion throw.
+        /// </summary>
+        List<Tuple<string, Dictionary<string, string>>> היסטוריה_מפורקת()
         {
             // טקסט * (מחשבון * ערך), משורות "מחשבון: ערך" שבהסטוריה
-            List<Tuple<string, Dictionary<string, string>>> history = calc.SaveG.WordsHistory.Select(w =>
+            return calc.SaveG.WordsHistory.Select(w =>
                 new Tuple<string, Dictionary<string, string>>(w.Key, w.Value.ToDictionary(
                     r => r.Substring(0, r.LastIndexOf(": ")),
                     r => r.Substring(r.LastIndexOf(": ") + 2)))).ToList();
-            new חיפוש_והשוואה(history, Overlap).ShowDialog();
+        }
+
+        private void btnחיפוש_והשוואה_Click(object sender, EventArgs e)
+        {
+            new חיפוש_והשוואה(היסטוריה_מפורקת(), Overlap).ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the history as a table: a "טקסט" column, then one column per checked calculator
+        /// in list order, and one row per stored text.
+        /// </summary>
+        private void ייצוא_היסטוריה()
+        {
+            List<Tuple<string, Dictionary<string, string>>> history = היסטוריה_מפורקת();
+            if (history.Count == 0)
+            {
+                MessageBox.Show("אין עדיין היסטוריה לייצוא", "ייצוא היסטוריה");
+                return;
+            }
+            // עמודה לכל מחשבון מסומן, כמו בהצגת התוצאות; ההיסטוריה שומרת גם את הלא מסומנים
+            List<string> columns = chkמחשבונים.CheckedItems.Cast<object>().Select(o => o.ToString()).ToList();
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV|*.csv", FileName = "היסטוריה.csv" })
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                List<string> lines = new List<string>();
+                lines.Add(שורת_CSV(new[] { "טקסט" }.Concat(columns)));
+                foreach (var entry in history)
+                {
+                    // A calculator missing from an entry, e.g. one from an older saved file, leaves
+                    // its cell empty.
+                    lines.Add(שורת_CSV(new[] { entry.Item1 }.Concat(columns.Select(c =>
+                        entry.Item2.TryGetValue(c, out string value) ? value : string.Empty))));
+                }
+                // UTF-8 with a byte order mark, so spreadsheet programs read the Hebrew correctly.
+                File.WriteAllLines(dlg.FileName, lines, Encoding.UTF8);
+            }
+        }
+
+        static string שורת_CSV(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(שדה_CSV));
+        }
+
+        /// <summary>
+        /// A field with a comma, a quote or a line break is quoted, with inner quotes doubled;
+        /// texts read from files often contain all three.
+        /// </summary>
+        static string שדה_CSV(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnפסוק_Click(object sender, EventArgs e)
